KatUzCisPar is a bare settable string, so whoever fills it must join the cadastral area name and parcel number and respect the 60-character column alone. Let a parcel compose that label from a supplied name, space-separated, shortening only the name when too long. Direct assignment must keep working.

KatUzCisPar is declared as a String column of length 60 in ParcelaDefinicniBod, and its alias says it holds the cadastral area name and the parcel number. The property itself is only a getter and setter: it stays null until somebody assigns it, and it accepts text of any length. The parcel knows its own number through CisloParcely, but the name has to come from outside, so the joining and the limit fall on the caller although both belong to this column.

I want a method that takes the name and fills the property. Turning KatUzCisPar into a computed getter like its neighbours would not work, because the parcel probably has no name to read, and it would also break code that assigns the value directly. Truncating in the setter would change what existing assignments store. The method therefore sits beside the property. The limit becomes a constant that both the column attribute and the method use; its value remains 60, so the column definition does not move.

When the text is too long, the number has to survive, since it is what tells parcels of one area apart. Take the name "Praha" and a CisloParcely of "125/3": today KatUzCisPar is null unless the caller builds the string, and with the method it becomes "Praha 125/3". With a 58-character name, joining by hand gives 64 characters, which the property accepts as is. The method keeps at most 54 characters of the name, then the space and "125/3", for 60 at most.

A null or blank name leaves just the number, and an empty number leaves just the name, because the outer trim removes the spare space. One position is always reserved for that space. CisloParcely is probably never null, being built from numeric parts, and short enough to leave room for a name; that is worth checking. Tests should pin the plain join, the 58-character case ending in the whole number, the null name, and that direct assignment still stores its text unchanged. The foreign keys that refer to ParcelaFeature by type are unaffected.

@@ -32,6 +32,11 @@
     public class ParcelaFeature : BaseFeature
     {
         /// <summary>
+        /// Délka sloupce KatastralniUzemiCisloParcely
+        /// </summary>
+        private const int KatUzCisParDelka = 60;
+
+        /// <summary>
         /// Jednoznačný identifikátor prvku
         /// </summary>
         [PrimaryKey]
@@ -206,9 +211,22 @@
         /// <summary>
         /// KatastralniUzemiCisloParcely
         /// </summary>
-        [FieldInfo(new string[] { "ParcelaDefinicniBod" }, "String", "KatastralniUzemiCisloParcely", Alias = "Název katastrálního území a čislo parcely", Length = 60)]
+        [FieldInfo(new string[] { "ParcelaDefinicniBod" }, "String", "KatastralniUzemiCisloParcely", Alias = "Název katastrálního území a čislo parcely", Length = KatUzCisParDelka)]
         [XmlIgnore]
         public string KatUzCisPar { get; set; }
+
+        /// <summary>
+        /// Naplní KatUzCisPar z názvu katastrálního území a čísla parcely
+        /// </summary>
+        public void NastavKatUzCisPar(string nazevKatUz)
+        {
+            // The number tells parcels of one area apart, so it is kept whole and only the name
+            // is shortened to fit the column.
+            string cislo = this.CisloParcely;
+            string nazev = (nazevKatUz ?? string.Empty).Trim();
+            int delkaNazvu = Math.Min(nazev.Length, KatUzCisParDelka - cislo.Length - 1);
+            this.KatUzCisPar = (nazev.Substring(0, delkaNazvu).TrimEnd() + " " + cislo).Trim();
+        }
         
         /// <summary>
         /// Zdroj geometrie v GDB
